When this cleanup method misbehaves there is almost nothing to go on. A run leaves no sign of which option value it used, how long it took or that it failed, and saved settings that are absent or incomplete are passed over in silence. Unreadable saved text raises an error that names neither the setting nor the text. We want running, restoring and saving to leave enough diagnostic output to tell these cases apart. Results, the saved format, fallback values and the exceptions callers get must all stay as they are.

The job of this class is small: it carries one boolean, hands it to fixNodesWithWrongConnectionsAndPosition between BeginUpdate and EndUpdate, and moves that boolean in and out of XML. None of these steps says anything today. If a user reports that nodes between reference link parts were treated unexpectedly, the first question is which value of AllowNodesBetweenRefLinkParts the run really had, and the code leaves no record of it.

RestoreOptions is where the silence hurts most. The null-conditional call folds two situations into one early return: the executer element is absent, or it is there but lacks the flag element. Both keep the current value, which is right, but they mean different things. The first is what I would expect from settings that never held this method; the second suggests an incomplete or altered entry. I want to keep the shared outcome and report the two separately, the first as information and the second as a warning.

The third case is text that bool.Parse rejects. Take a flag element holding yes. Under the present lines a FormatException leaves RestoreOptions, and nothing this class contributes says which setting was being read or what the text was. Under the new lines an error message first names the flag tag, quotes yes and states the value that stays in the options, and then the same FormatException continues to the caller. With true in the element, both forms set the option to True, and the new one also records that it was restored as True.

For the output I use Trace from System.Diagnostics. It needs no reference beyond the standard library, it lets whoever hosts the program decide where messages go through listeners, and it has the three severities I need. The program may well have a logging facility of its own, but nothing in this class uses one, so I would rather not guess at its shape. Each message starts with the executer tag, which is already a distinctive string and makes filtering simple. The header comment should mention this, since the tag now serves the messages as well as the XML.

In RunCleanup I record the option before the update begins, time the work with a Stopwatch, and report completion after EndUpdate returns. With the option set to False, a normal run today leaves nothing behind; afterwards it leaves a start message carrying False and a finish message with the elapsed milliseconds. I do not report how many elements were passed in, because these lines never ask the QuadriNetElementSet for a count and I do not want diagnostics to depend on a member I have not checked.

A failure can come from BeginUpdate, the cleaner or EndUpdate, so one try block covers all three. The handler writes the elapsed time, the option and the full exception, whose stack trace shows which call was at fault, and then uses a bare throw so that the caller receives the same exception object. I considered moving EndUpdate into a finally block while I was there. That would change what happens to the model after a failed clean, which is a behavioural decision and not a diagnostic one, so a failure ahead of EndUpdate still skips it, and a comment in the handler says so.

An alternative for the bad text is bool.TryParse with a warning and a fallback. It reads more neatly, but it would turn an exception into a quiet default, and callers could no longer notice corrupt settings. Catching only FormatException, reporting and rethrowing keeps the contract intact. The saved text goes in as a format argument and not as part of the format string, so braces inside it cannot upset the message.

Callers need no attention. The executer is created with its parameterless constructor in both the method factory and the ribbon control, and no signature changes here. SaveOptions writes the same elements in the same order; it merely records the value once the executer element has been closed. The messages are meant for developers and support, so I keep them in plain English and out of the localised resources.

A test could attach a listener and pin down the restore cases: no executer element gives information and an unchanged option, a missing flag gives a warning and an unchanged option, and yes gives an error followed by FormatException. A save test should confirm that the XML is the same as today. The run path depends on the active model, so it probably needs an integration setting to check the start, finish and failure messages.

@@ -3,8 +3,11 @@
  * controlled by one boolean option stored as a nested XML element. RunCleanup passes that flag to
  * the topology cleaner inside an update on the binder's active model. SaveOptions and
  * RestoreOptions write and read the same two tag names, so renaming either makes settings saved
- * earlier unreadable.
+ * earlier unreadable. Running, restoring and saving each write System.Diagnostics trace messages
+ * that start with the executer tag.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using Cyvovo.Novapoint.Core.Modeler.TopologyNetwork;
 using Cyvovo.Novapoint.Core.NetworkTools.CleanUp.Options;
@@ -46,9 +49,26 @@
 
         public override void RunCleanup(QuadriNetElementSet netElementsToClean)
         {
-            QCBinder.Current.ActiveModel.BeginUpdate();
-            TopologyCleaner.fixNodesWithWrongConnectionsAndPosition(netElementsToClean, m_options.AllowNodesBetweenRefLinkParts);
-            QCBinder.Current.ActiveModel.EndUpdate();
+            Trace.TraceInformation("{0}: cleanup started, {1}={2}",
+                FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, ALLOWNODESBETWEENREFLINKPARTS_TAG, m_options.AllowNodesBetweenRefLinkParts);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                QCBinder.Current.ActiveModel.BeginUpdate();
+                TopologyCleaner.fixNodesWithWrongConnectionsAndPosition(netElementsToClean, m_options.AllowNodesBetweenRefLinkParts);
+                QCBinder.Current.ActiveModel.EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still gets the exception. A failure ahead of
+                // EndUpdate means that EndUpdate is not called.
+                Trace.TraceError("{0}: cleanup failed after {1} ms, {2}={3}: {4}",
+                    FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, stopwatch.ElapsedMilliseconds,
+                    ALLOWNODESBETWEENREFLINKPARTS_TAG, m_options.AllowNodesBetweenRefLinkParts, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: cleanup finished in {1} ms",
+                FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, stopwatch.ElapsedMilliseconds);
         }
 
         public override void RestoreOptions(XmlElement cleanUpMethodNode)
@@ -57,11 +77,34 @@
             XmlNode allowNodesBetweenRefLinkPartsTag = quaverUpdaterNode?.SelectSingleNode(ALLOWNODESBETWEENREFLINKPARTS_TAG);
             // A missing executer element or a missing flag element leaves the current option value
             // unchanged.
-            if (allowNodesBetweenRefLinkPartsTag == null) { return; }
+            if (quaverUpdaterNode == null)
+            {
+                Trace.TraceInformation("{0}: no saved options found, keeping {1}={2}",
+                    FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, ALLOWNODESBETWEENREFLINKPARTS_TAG, m_options.AllowNodesBetweenRefLinkParts);
+                return;
+            }
+            if (allowNodesBetweenRefLinkPartsTag == null)
+            {
+                Trace.TraceWarning("{0}: saved options lack {1}, keeping {2}",
+                    FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, ALLOWNODESBETWEENREFLINKPARTS_TAG, m_options.AllowNodesBetweenRefLinkParts);
+                return;
+            }
             // bool.Parse accepts True or False in any case, with surrounding whitespace, which
             // covers the text SaveOptions writes with bool.ToString; any other text throws
-            // FormatException.
-            m_options.AllowNodesBetweenRefLinkParts = bool.Parse(allowNodesBetweenRefLinkPartsTag.InnerText);
+            // FormatException, which is reported and passed on.
+            try
+            {
+                m_options.AllowNodesBetweenRefLinkParts = bool.Parse(allowNodesBetweenRefLinkPartsTag.InnerText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("{0}: saved {1} text \"{2}\" is not a boolean, option stays {3}",
+                    FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, ALLOWNODESBETWEENREFLINKPARTS_TAG,
+                    allowNodesBetweenRefLinkPartsTag.InnerText, m_options.AllowNodesBetweenRefLinkParts);
+                throw;
+            }
+            Trace.TraceInformation("{0}: restored {1}={2}",
+                FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, ALLOWNODESBETWEENREFLINKPARTS_TAG, m_options.AllowNodesBetweenRefLinkParts);
         }
 
         public override void SaveOptions(XmlWriter theWriter)
@@ -69,6 +112,8 @@
             theWriter.WriteStartElement(FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG);
             theWriter.WriteElementString(ALLOWNODESBETWEENREFLINKPARTS_TAG, m_options.AllowNodesBetweenRefLinkParts.ToString());
             theWriter.WriteEndElement();
+            Trace.TraceInformation("{0}: saved {1}={2}",
+                FIXNODESWITHWRONGCONNECTIONSANDPOSITIONMETHODEXECUTER_TAG, ALLOWNODESBETWEENREFLINKPARTS_TAG, m_options.AllowNodesBetweenRefLinkParts);
         }
     }
 }
